Any source image or mask that is not square gets stretched to fill the icon square, so a wide or tall logo comes out squashed in the preview and in every .ico size. Images should keep their proportions, centred in the square, instead of being distorted.

Right now ResizeImage draws the whole bitmap into the rectangle from 0,0 to width by height. CreateMaskedFrame calls it with size by size for both the source and the mask. The result is that any non-square input is stretched. A 400x200 logo is scaled by 0.64 across and by 1.28 down, so at 256 pixels it looks twice as tall as it should. The same happens to a non-square mask: a circle drawn in a wide canvas becomes an ellipse.

I want a "fit inside" scale: the largest single factor at which the whole image still fits, with the image centred. The other option is "cover", which crops to fill the square. That would cut off parts of a logo, and the mask already crops the shape, so cropping twice loses content. I also want this inside ResizeImage itself rather than only at the source call. Both inputs reach the multiply step through that one helper, and a mask drawn on a non-square canvas should keep its shape just as much as the logo.

For the 400x200 example at 256, the scale is min(0.64, 1.28) = 0.64. That gives a 256x128 image drawn at y = 64. Pixel (128, 10) used to be opaque logo and now has alpha 0. Pixel (128, 128) is still opaque. A square input at any size gives a scale of exactly size / side and offsets of 0, so square images render as they do now. Rounding cannot overflow the target. One dimension comes out exactly width or height, and the other stays at or below its limit. The Math.Max(1, ...) guard keeps an extreme aspect ratio from collapsing to zero at 16 pixels.

The margins left in the resized source have alpha 0, so after the alpha multiply they show the optional background fill, or stay transparent when there is none. Margins in a resized mask hide the source there. The stretching note on ResizeImage and the file header both become false and need rewording. A test should pin down the 400x200 case at 256 and check that a square source still fills the frame.

@@ -1,7 +1,8 @@
 /*
- * Builds masked web-app icons with GDI+. A source image and a mask are each stretched to a square,
- * the mask's alpha is multiplied into the source's alpha pixel by pixel, and the result is drawn
- * over an optional solid background. GeneratePreviewPng renders one 256-pixel PNG into a preview
+ * Builds masked web-app icons with GDI+. A source image and a mask are each scaled to fit a square
+ * without distortion, centred on transparent margins; the mask's alpha is multiplied into the
+ * source's alpha pixel by pixel, and the result is drawn over an optional solid background.
+ * GeneratePreviewPng renders one 256-pixel PNG into a preview
  * subfolder that CleanupPreviewFolder deletes. GenerateIcon renders every size in IconSizes to PNG
  * bytes and packs them into a .ico file whose entries embed that PNG data. Both name their output
  * from a sanitized shortcut name and overwrite any earlier file with that name.
@@ -149,12 +150,21 @@
         }
 
         /// <summary>
-        /// Stretches to exactly width by height, so a non-square image loses its aspect ratio. The
-        /// 32-bit ARGB target keeps transparency.
+        /// Scales the image to fit inside width by height while keeping its aspect ratio, centred,
+        /// so a non-square image is not distorted. The uncovered margins stay fully transparent in
+        /// the 32-bit ARGB target.
         /// </summary>
         private static Bitmap ResizeImage(Bitmap source, int width, int height)
         {
             var dest = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            // Largest scale at which the whole image still fits; for example 400x200 into 256x256
+            // gives 256x128 drawn at y = 64. A square image fills the target exactly.
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            int offsetX = (width - drawWidth) / 2;
+            int offsetY = (height - drawHeight) / 2;
             
             using (var g = Graphics.FromImage(dest))
             {
@@ -164,7 +174,7 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 
-                g.DrawImage(source, 0, 0, width, height);
+                g.DrawImage(source, offsetX, offsetY, drawWidth, drawHeight);
             }
 
             return dest;
